Keyboard and joypad menu navigation is meant to give exactly one move per press of a direction. It gives more than one when two directions are held together. Pressing a diagonal on the stick or d-pad, or holding Left and Right at once, moves the selection once on the first frame and again on the next frame. With opposite directions, the selection jumps one step and then straight back. Any directions held when a move is handled should count as used until they are released, while a direction pressed later should still move normally.

The module keeps one lock flag per direction: _inputLeftLock, _inputRightLock, _inputUpLock and _inputDownLock. Each getter (InputLeft, InputRight, InputUp, InputDown) reads both profiles. If the direction is held, it reports the inverse of its lock. If the direction is released, it clears the lock and reports false. RawMoveVector is built from those getters, so a locked direction contributes nothing to the vector. Left wins over Right on x, and Up wins over Down on y.

After a move handler accepts the event, SendMoveEventToSelectedObject sets exactly one lock, the one matching axisEventData.moveDir. That is where the problem lies. The move vector can have more than one held direction in it, but the axis event data collapses it to a single MoveDirection, and only that direction is locked. The other held directions stay unlocked. On the next frame the locked direction drops out of RawMoveVector, and the direction that lost out becomes the vector on its own. It then produces a second move from what the user experiences as one press.

Take Up and Left pressed on the same frame, both unlocked. Today RawMoveVector is (-1, 1). With equal magnitudes, the axis event data probably resolves to Up, so Up moves and _inputUpLock is set. On the next frame InputUp reports false while InputLeft still reports true. The vector becomes (-1, 0), the selection moves left, and _inputLeftLock is set. One diagonal press gives two moves.

Left and Right held together is worse. Frame one gives x = -1 and a Left move. Frame two finds Left locked, so the ternary falls through to InputRight, x becomes 1, and the selection moves right. The user sees the highlight step away and come straight back. AllowMoveEventProcessing does not stop either case, because it allows processing whenever any unlocked direction is pressed, and the lost-out direction is exactly that.

The fix I want is this: when a move is handled, every direction held at that moment is locked, not only moveDir. With the new lines, the Up+Left case locks both Up and Left on frame one. On frame two all four getters report false, AllowMoveEventProcessing falls back to time > nextAction, and the vector is (0, 0) even if processing is allowed. No second move happens. Left+Right likewise locks both after the single Left move, so there is no bounce.

A direction pressed after the move still works. If Up was held and moved earlier and the user now presses Left, Left was not held when Up's move was handled, so it is not locked. InputLeft reports true, the vector is (-1, 0), and Left moves as it does today.

Locking every held direction requires knowing which directions are held without the getters' lock filter. Today the held test exists only inline in each getter's if condition. I am pulling each of the four conditions into a small side-effect-free property (LeftHeld, RightHeld, UpHeld, DownHeld) that returns the raw condition unchanged. Each Input getter then tests that property instead of repeating the expression, so the definition of "held" lives in one place and the new locking cannot drift from what the getters consider pressed. The getters keep their behaviour exactly: held and unlocked gives true, held and locked gives false, and released clears the lock and gives false.

A private helper then sets each lock whose held property is true, and the switch on moveDir in SendMoveEventToSelectedObject is replaced by a call to it inside the same branch. So locks are still set only when ExecuteEvents.Execute reports that a move handler received the event. If nothing handles the move, no lock is set, as now. Because RawMoveVector only ever takes components from held, unlocked directions, and each component is ±1 against the 0.6 dead zone, moveDir is always one of the held directions. Locking all held directions therefore still includes it, and nothing about the single-direction case changes.

I considered several alternatives. One keeps a lock per axis rather than per direction. That fixes Left+Right but leaves the diagonal double move, since vertical and horizontal would still lock independently. Another builds the move vector from raw held state and refuses the move when the dominant direction is locked. That stops the double move but breaks the case where Up is held and Left is tapped afterwards: the tie would resolve to the locked Up and Left would never move. A third uses one global lock until everything is released, which has the same flaw. Locking whatever is held at the moment of a handled move is the smallest rule that gives one move per press and still reacts to new presses.

Lock clearing is unaffected. ShouldActivateModule reads all four getters every frame with non-short-circuit ors, and AllowMoveEventProcessing does the same before the vector is built. A released direction still has its lock cleared on the next read. The new held properties have no side effect, so calling them inside the helper does not clear anything early. The doc comment on the lock fields describes locking only the direction that moved, so I am updating it to say that every held direction is locked after a handled move. The inline comment about locks being set only when a handler received the event stays true, and I am rewording it to plural.

Submit, cancel, the throttle via nextAction and inputActionsPerSecond, and activation behaviour are untouched. The return value of SendMoveEventToSelectedObject is still axisEventData.used, so Process sequences events as before.

A test should drive the two profiles and count move events on a selected object with a move handler. Holding Up and Left from the same frame for several frames should yield exactly one move, and so should Left and Right together. Releasing one of two held directions while keeping the other must not produce a move. Releasing everything and pressing Left again must produce one move. Holding Up after its move and then pressing Left must still produce a Left move. With no move handler on the selection, no lock should be set, so a handler added later still receives the held direction.

@@ -54,16 +54,24 @@
 			}
 		}
 		/// <summary>
-		/// A lock is set after a handled move in that direction, and the getter reports false while
-		/// it is held. Reading the getter while the direction is released clears the lock, so
-		/// holding a direction gives one move per press.
+		/// A lock is set on every held direction after a handled move, and the getter reports false
+		/// while the lock is held. Reading the getter while the direction is released clears the
+		/// lock, so holding a direction gives one move per press, and a direction held together with
+		/// the one that moved does not move again on a later frame.
 		/// </summary>
 		private bool _inputLeftLock;
+		private bool LeftHeld
+		{
+			get
+			{
+				return (controlJoy && controlJoy.HorizontalDirection.x < 0f) || (controlKey && controlKey.HorizontalDirection.x < 0f);
+			}
+		}
 		private bool InputLeft
 		{
 			get
 			{
-				if ((controlJoy && controlJoy.HorizontalDirection.x < 0f) || (controlKey && controlKey.HorizontalDirection.x < 0f))
+				if (LeftHeld)
 				{
 					return !_inputLeftLock;
 				}
@@ -75,11 +83,18 @@
 			}
 		}
 		private bool _inputRightLock;
+		private bool RightHeld
+		{
+			get
+			{
+				return (controlJoy && controlJoy.HorizontalDirection.x > 0f) || (controlKey && controlKey.HorizontalDirection.x > 0f);
+			}
+		}
 		private bool InputRight
 		{
 			get
 			{
-				if ((controlJoy && controlJoy.HorizontalDirection.x > 0f) || (controlKey && controlKey.HorizontalDirection.x > 0f))
+				if (RightHeld)
 				{
 					return !_inputRightLock;
 				}
@@ -91,11 +106,18 @@
 			}
 		}
 		private bool _inputUpLock;
+		private bool UpHeld
+		{
+			get
+			{
+				return (controlJoy && controlJoy.IsUp) || (controlKey && controlKey.IsUp);
+			}
+		}
 		private bool InputUp
 		{
 			get
 			{
-				if ((controlJoy && controlJoy.IsUp) || (controlKey && controlKey.IsUp))
+				if (UpHeld)
 				{
 					return !_inputUpLock;
 				}
@@ -107,11 +129,18 @@
 			}
 		}
 		private bool _inputDownLock;
+		private bool DownHeld
+		{
+			get
+			{
+				return (controlJoy && controlJoy.IsDown) || (controlKey && controlKey.IsDown);
+			}
+		}
 		private bool InputDown
 		{
 			get
 			{
-				if ((controlJoy && controlJoy.IsDown) || (controlKey && controlKey.IsDown))
+				if (DownHeld)
 				{
 					return !_inputDownLock;
 				}
@@ -243,14 +272,10 @@
 			{
 				if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler))
 				{
-					switch (axisEventData.moveDir)
-					{
-						// The lock is set only when a move handler actually received the event.
-						case MoveDirection.Left: _inputLeftLock = true; break;
-						case MoveDirection.Right: _inputRightLock = true; break;
-						case MoveDirection.Up: _inputUpLock = true; break;
-						case MoveDirection.Down: _inputDownLock = true; break;
-					}
+					// The locks are set only when a move handler actually received the event.
+					// Every held direction is locked, not only moveDir, so a direction that lost
+					// out to it cannot move on a later frame of the same press.
+					LockHeldDirections();
 				}
 			}
 
@@ -258,6 +283,17 @@
 			// unscaled time later.
 			nextAction = time + 1f / inputActionsPerSecond;
 			return axisEventData.used;
+		}
+
+		/// <summary>
+		/// Locks every direction that is held right now on either profile.
+		/// </summary>
+		private void LockHeldDirections()
+		{
+			if (LeftHeld) _inputLeftLock = true;
+			if (RightHeld) _inputRightLock = true;
+			if (UpHeld) _inputUpLock = true;
+			if (DownHeld) _inputDownLock = true;
 		}
 
 		private bool ResetSelection()
